Code that uses menu services has no dependable way to know when the menu context is usable. The context finishes starting and begins shutting down without telling anyone, so a caller that arrives early can only probe an injected field for null or risk a failure.

Let other code ask whether the menu is currently open, hear each time it opens and closes, and hand over work to run once as soon as it is open, with a way to withdraw that work. A misbehaving listener must not stop the menu from starting or ending. Existing members keep working.

Today the lifecycle of this context is silent. Build stores the instance and calls base.Build, Begin does nothing beyond base.Begin, and Dispose goes straight to App.Instance.EndContext with the context's name. None of the three leaves a trace that other code can read. The header comment says the resolving properties work only after Build has run and the container has been injected, yet a caller has no means of finding out whether that moment has come.

That matters because the menu's services are static. A static field such as VideoAdStateService can be read at any time, and before injection it is simply null. The resolving properties documented just below it are harsher, since they go through the static instance and throw NullReferenceException before Build has set it. I know that QuestsManager already compares MenuContext.BadgesUpdateService with null before using it, which is one caller inventing its own readiness test out of an unrelated service.

A null check of that kind is a weak signal. It says something about one field, not about the context, and since Dispose in its present form only calls EndContext, nothing here sets such a field back to null when the menu goes away. It also gives the caller no second chance: if the field is null the work is skipped, and nobody says when to try again. What is missing is a statement from the context itself, made at the points where its state changes.

I take the end of Begin as the moment of opening. Build is too early, because the comment there says the instance is assigned before base.Build precisely so that the base build can already see it, which means the instance exists while the context is still being put together. After base.Begin has returned, the injected fields and the container are probably all in place. That ordering lives in the base class and in whatever drives it, so it still has to be checked against the start sequence.

For closing I use the start of Dispose, before EndContext is called. A listener that wants to save a selection or detach from a service then still finds the services resolvable. Announcing after EndContext would be simpler to explain but less useful, as by then the container may already be torn down. I set the open flag to false before any listener runs, so a listener that asks IsOpen during Closed gets the answer that matches the announcement.

Two events alone would leave a trap. Someone who subscribes to Opened after the menu has opened waits for the next opening, so every careful caller would write the same pair of a state check and a subscription. RunWhenOpen folds that into one call: if the menu is open the action runs at once, otherwise it is kept and run once at the next opening. Opened and Closed remain for long-lived objects that want to hear about every visit to the menu, and IsOpen serves a plain question.

Waiting work needs a way out. A popup that asks for something to happen when the menu opens may be destroyed first, and the static list would then keep it alive and call into it later. CancelRunWhenOpen removes one waiting request and does nothing if there is none, so it is safe to call from any teardown path. Passing the same action twice queues it twice, and each cancel withdraws one of those, which is ordinary List behaviour and seems unsurprising to me.

Replacement is the awkward case. Build overwrites the instance without looking at the old one, so if context A is open and context B is built, A's later Dispose could announce a closing after B has opened, and listeners would believe the menu is gone. I therefore let Build close the previous context before assigning the new one. At that point the static instance is still A, so listeners of Closed resolve from A's container. When A is disposed afterwards its flag is already false, and it announces nothing.

With values, that sequence reads as follows. A begins, B is built, B begins, A is disposed. Under the present code nothing is reported at any step. Under the new code the listeners hear Opened for A, Closed during B's Build, and Opened for B, and A's Dispose goes on to EndContext without a further announcement. IsOpen is true after the first step, false between B's Build and the end of B's Begin, and true from then on.

The simpler example is an action handed over before any menu exists. At present the only comparable thing a caller can do is read the field, see null and give up, so the work is lost. With RunWhenOpen, IsOpen is false because the instance is null, the action goes into the list, and the first Begin runs it after the Opened listeners and drops it. The second visit to the menu does not run it again. Handed over while the menu is already open, the same action runs before RunWhenOpen returns.

I drain the list from the front one entry at a time and check the open flag on each turn, instead of copying the list and looping over the copy. This way an action that cancels a later one is respected. It also covers an action that ends the menu: the flag turns false, the loop stops, and the remaining actions wait for the next opening instead of running against a closed context. An action that closes the menu and queues itself again cannot spin forever for the same reason.

Listener failures need care because they now run inside Begin and Dispose. An exception escaping from a Closed listener would prevent the EndContext call, which turns someone else's bug into a menu that never ends. Notify walks the invocation list, catches per listener and passes the exception to Unity's log, so it is neither lost nor contagious. The immediate path in RunWhenOpen is different: there the caller is on the stack, so its own exception reaches it directly. A null action is rejected in both cases.

For existing callers the risk is small. No existing member changes its name, type or meaning, and when nobody subscribes or waits, the additions to Build, Begin and Dispose amount to setting a flag. One limit is worth knowing: the closed state follows Dispose and Build. If some code calls EndContext for this name directly, without going through Dispose, IsOpen would stay true. Whether that happens has to be checked where contexts are switched, and such a place should dispose the context instead.

A test should pin down the order and the counts more than the mere existence of the events. It should show that a queued action runs exactly once at the end of Begin and not on the next opening, that a cancelled one never runs, and that an action given while open runs immediately. It should also cover the replacement sequence with two contexts, a second Dispose that raises no second Closed, and a throwing Closed listener after which the remaining listeners and EndContext are still reached.

@@ -3,8 +3,11 @@
  * properties that resolve an interface or signal from a Zenject DiContainer. Build stores the
  * instance in a static field, and those properties read the injected _container through it. They
  * therefore work only after Build has run and the container has been injected. Dispose hands
- * teardown to App.Instance.EndContext under this context's name.
+ * teardown to App.Instance.EndContext under this context's name. The context counts as open from
+ * the end of Begin until Dispose, or until another MenuContext is built; IsOpen, Opened, Closed
+ * and RunWhenOpen let other code follow that.
  */
+using System.Collections.Generic;
 using MVCS.Controller;
 using MVCS.Services;
 using MVCS.Services.Chests;
@@ -186,6 +189,50 @@
 		public static VideoAdStateService VideoAdStateService;
 
 		/// <summary>
+		/// Raised every time a menu context has finished Begin.
+		/// </summary>
+		public static event System.Action Opened;
+
+		/// <summary>
+		/// Raised every time an open menu context is about to end or to be replaced. IsOpen is
+		/// already false then, but the services of that context can still be resolved.
+		/// </summary>
+		public static event System.Action Closed;
+
+		public static bool IsOpen
+		{
+			get { return instance != null && instance._isOpen; }
+		}
+
+		/// <summary>
+		/// Runs the action at once if the menu is open, otherwise once at the next opening, after
+		/// the listeners of Opened.
+		/// </summary>
+		public static void RunWhenOpen(System.Action action)
+		{
+			if (action == null)
+			{
+				throw new System.ArgumentNullException("action");
+			}
+
+			if (IsOpen)
+			{
+				action();
+				return;
+			}
+
+			_waitingForOpen.Add(action);
+		}
+
+		/// <summary>
+		/// Withdraws one waiting request made through RunWhenOpen. Does nothing if there is none.
+		/// </summary>
+		public static void CancelRunWhenOpen(System.Action action)
+		{
+			_waitingForOpen.Remove(action);
+		}
+
+		/// <summary>
 		/// Resolves from the container on every access instead of caching, so what comes back
 		/// depends on how the container binds ISquadService. Before Build has set instance, this
 		/// throws NullReferenceException. Every resolving property below follows the same pattern.
@@ -291,8 +338,22 @@
 		[Zenject.Inject]
 		private DiContainer _container;
 
+		private bool _isOpen;
+
+		/// <summary>
+		/// Static, because actions may be handed over before any context has been built.
+		/// </summary>
+		private static readonly List<System.Action> _waitingForOpen = new List<System.Action>();
+
 		public override void Build()
 		{
+			// A context that is still open closes before it is replaced, so that Closed never
+			// arrives after the Opened of its successor.
+			if (instance != null)
+			{
+				instance.AnnounceClosed();
+			}
+
 			// Assigned before base.Build, so anything the base build runs already sees this
 			// context as instance. A MenuContext built later replaces it.
 			instance = this;
@@ -302,13 +363,69 @@
 		public override void Begin()
 		{
 			base.Begin();
+			AnnounceOpened();
 		}
 
 		public void Dispose()
 		{
-			// Disposing does no cleanup itself; it asks App.Instance to end the context registered
-			// under ContextName.
+			// Disposing does no cleanup itself; it tells the listeners of Closed and then asks
+			// App.Instance to end the context registered under ContextName.
+			AnnounceClosed();
 			App.Instance.EndContext(ContextName);
+		}
+
+		private void AnnounceOpened()
+		{
+			if (_isOpen || instance != this)
+			{
+				return;
+			}
+
+			_isOpen = true;
+			Notify(Opened);
+
+			// An action may close the menu again; the rest then waits for the next opening.
+			while (_isOpen && _waitingForOpen.Count > 0)
+			{
+				var action = _waitingForOpen[0];
+				_waitingForOpen.RemoveAt(0);
+				Notify(action);
+			}
+		}
+
+		private void AnnounceClosed()
+		{
+			if (!_isOpen)
+			{
+				return;
+			}
+
+			_isOpen = false;
+			Notify(Closed);
+		}
+
+		/// <summary>
+		/// Calls each listener on its own, so one that throws stops neither the others nor the
+		/// context.
+		/// </summary>
+		private static void Notify(System.Action listeners)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (System.Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
 		}
 
 		/// <summary>
